When a Stomp is launched, nothing on screen says how it went. The player's targets resolve and the computer answers within a frame, so the next turn starts with no clear statement of how many shots hit, whether a worm was squished, or what the computer's volley did to the player's board. The only clue is spotting changed tiles on two grids.

During play, the game should show a short report of the most recent exchange: for each side, shots fired, shots that landed on a worm, and worms squished. The report should start empty in every new game.

Today a player's turn ends when P1TurnEnd is raised by pressing A on the launch button. That block in Update calls gameBoardManager.resolveTargetedTiles, then checkPieceDamage on the CPU's pieces, then either moves to GameOver or to Player2Turn. The Player2Turn branch runs for a single frame. It calls CPUAttack, which marks the top-scoring unhit tiles on the player's board as hit and switches straight back to Player1Turn. After that it checks damage on the player's pieces and may override the state with GameOver. So a full exchange takes two frames. No text anywhere describes its outcome. The only feedback is the board redraw, the squish and splat sounds, and the cursor hiding until both boards report finishedDrawing.

The turn logic already knows everything a report needs, but it throws that knowledge away. Before resolution, the tiles on gameBoardPlayer2 with isTargeted set are this turn's shots, and isOccupied says which of them sit on a worm. In CPUAttack, the first P2NumOfAttacks entries of the sorted nonHitTiles list are exactly the computer's shots, and isOccupied again tells hits from misses. Squished worms are the difference in countNonDestroyedPieces before and after the matching checkPieceDamage call. That helper already returns an int for the attack budget, and it probably counts pieces whose isDestroyed is still false.

I want the report to be computed once, at the moment each volley resolves, and stored in plain fields on the game: shots, hits and worms squished for each side, plus a flag saying a report exists. Draw then only formats those numbers. The alternative is to reconstruct the last volley in Draw by scanning the boards for recently changed tiles. Hit flags accumulate across turns, though, and hitChanged is probably consumed by the board's own animation. Draw would have no reliable way to tell this turn's hits from older ones. Recording at resolution time avoids that guesswork.

For the player's side I tally the volley inside the P1TurnEnd block, before resolveTargetedTiles runs, while isTargeted still marks this turn's shots. I count only tiles with isTargeted and not isHit. ClickOpponentsTile refuses hit tiles, and P1TrialAttack draws from getNonHitTiles, so every real target is unhit. If resolveTargetedTiles leaves isTargeted set on tiles it turns into hits, which still has to be checked, those stale flags from earlier turns would be excluded by the isHit test. I also take the CPU's surviving worm count before resolving and subtract the count after checkPieceDamage, which gives the worms this volley squished. The same tally works in trial mode, because P1TrialAttack marks isTargeted just as manual clicks do.

For the computer's side, the hit count belongs in CPUAttack's own loop. That is the only place where the chosen tiles are known individually. The loop records P2NumOfAttacks as the shot count and increments a hit count for each chosen tile that is occupied. The squished count cannot live in CPUAttack, because the damage check for the player's pieces runs afterwards in the Player2Turn branch. So that branch takes the player's surviving worm count just before calling CPUAttack and subtracts the count after its checkPieceDamage call. It then sets the flag that a report exists. I could move the damage check into CPUAttack, but that would change when the board's damage sounds and destruction flags fire, and it would change what tests calling CPUAttack directly observe. Leaving the order alone is safer.

The computer's squished count could be wrong if the board's own code marked a player worm destroyed from this volley before the branch measured it. It probably cannot. The hits are applied and checked within the same Update call, before base.Update runs the components again on the next frame. The board does call checkPieceDamage on the player's pieces itself, probably during its hit animation. Pieces destroyed that way in earlier turns are already excluded from the "before" count, so they are never counted twice.

The report is drawn with a small helper next to drawPlayInstructions. It uses the same textBackground, FoF20 font and 0.85 scale, in a box at x 835, width 380, starting just under the instructions box, which ends at y 234. Both Player1Turn and Player2Turn call drawPlayInstructions, and I call the report helper in both. Player2Turn lasts only a frame, but that keeps the overlay from flickering off during it. The helper returns immediately while no report exists, so the first turn of a game shows nothing extra. I believe this placement is clear of the boards and the launch button, whose rectangle ends at x 825, but the final screen layout still has to be checked.

The wording comes from a tiny formatter that produces "<who> stomp: H of S hit," followed by a second line with the squished count. The count is pluralised as "worm" or "worms". The player's line uses "Your" and the computer's uses "The computer's". At about 33 characters per line, the text fits the box width, which already holds instruction lines of similar length at the same scale.

Here is one example. The player targets three CPU tiles, two of them on worms, and one of those shots removes the last live segment of a worm. The computer then fires four shots with one landing. Today the screen shows only the redrawn grids. Afterwards the box reads "Your stomp: 2 of 3 hit," then "1 worm squished.", then "The computer's stomp: 1 of 4 hit," then "0 worms squished." Another example is a trial-mode turn where P1TrialAttack targets three random misses. Today there is again no text. Afterwards the box reads "Your stomp: 0 of 3 hit," then "0 worms squished.", followed by the computer's line.

A report must not leak from one game into the next. The menu clears hasBeenReset, which makes the next SetupBoard frame call ResetGame. So ResetGame clears the flag and zeroes all six counters, before the CPU lays out its worms. The state names, the public fields and the methods other code calls keep their signatures and behaviour. P1NumOfAttacks, P2NumOfAttacks and P1ShotFired are computed and used exactly as before. CPUAttack still marks the same tiles, clears finishedDrawing, sets P1TurnStart and switches to Player1Turn. Its only additions are writes to private fields. A test that sets P2NumOfAttacks to 1 and calls CPUAttack gets the same board result as today.

There are a few edge cases. If the player's volley ends the game, the state becomes GameOver and the report is not drawn, because the win message already covers it. The X shortcut in Player2Turn does not bypass the tally, since CPUAttack and the damage check run on that frame regardless. A zero budget would give "0 of 0 hit", but it can only arise when one side has no worms, and that ends the game first.

The counting helper takes out parameters and writes directly into the player's report fields. That is allowed for instance fields, and it keeps the P1TurnEnd block short. Locals declared in the switch sections get distinct names, p2WormsBefore and p1WormsBefore, because all sections share one declaration space.

Tests should pin down several things. After a resolved player turn with known targets on occupied and empty tiles, the stored shot and hit counts should match. After CPUAttack with P2NumOfAttacks set, the computer's shot count should equal that value and its hit count should equal the number of chosen occupied tiles. Destroying a worm's last segment should yield a squished count of one. Calling ResetGame should clear the report flag, so the next game starts without a stale report.

@@ -144,6 +144,18 @@
         public bool P1TurnStart = true;
         public bool P1TurnEnd;
 
+        /// <summary>
+        /// Outcome of the most recent volley from each side, recorded when the volley resolves
+        /// and shown during the turns so a launch is reported in words as well as on the boards.
+        /// </summary>
+        int lastP1Shots;
+        int lastP1Hits;
+        int lastP1WormsSquished;
+        int lastP2Shots;
+        int lastP2Hits;
+        int lastP2WormsSquished;
+        bool hasBattleReport = false;
+
         // debug stuff
         private int totalShotsFired = 0;
 
@@ -265,6 +277,15 @@
                 tile.isOccupied = false;
                 tile.hitChanged = false;
             }
+
+            // A new game starts with no report of earlier volleys.
+            hasBattleReport = false;
+            lastP1Shots = 0;
+            lastP1Hits = 0;
+            lastP1WormsSquished = 0;
+            lastP2Shots = 0;
+            lastP2Hits = 0;
+            lastP2WormsSquished = 0;
 
             // Both boards are cleared before this call, so the occupancy marked for the new CPU
             // layout is not wiped afterwards.
@@ -536,9 +557,14 @@
                     // tested on the CPU's worms only after the damage is applied.
                     if (P1TurnEnd)
                     {
+                        // The volley is tallied first, while isTargeted still marks this turn's
+                        // shots and the CPU's worms have not yet been checked for damage.
+                        int p2WormsBefore = gameBoardManager.countNonDestroyedPieces(gamePieceManager.P2gamePieceArray);
+                        countTargetedTiles(gameBoardManager.gameBoardPlayer2.tileArray, out lastP1Shots, out lastP1Hits);
                         //check for hits and resolve everything
                         gameBoardManager.resolveTargetedTiles();
                         gameBoardManager.checkPieceDamage(gamePieceManager.P2gamePieceArray);
+                        lastP1WormsSquished = p2WormsBefore - gameBoardManager.countNonDestroyedPieces(gamePieceManager.P2gamePieceArray);
                         if (gameBoardManager.checkGameOver(gamePieceManager.P2gamePieceArray))
                         {
                             menuManager.Enabled = false;
@@ -561,6 +587,7 @@
                     cursorManager.Enabled = gameBoardManager.gameBoardPlayer1.finishedDrawing && gameBoardManager.gameBoardPlayer2.finishedDrawing;
                     cursorManager.Visible = cursorManager.Enabled;
 
+                    int p1WormsBefore = gameBoardManager.countNonDestroyedPieces(gamePieceManager.P1gamePieceArray);
                     CPUAttack();
 
                     if (Keyboard.GetState().IsKeyDown(Keys.X) || (oldGPState.Buttons.X != ButtonState.Pressed && newGPState.Buttons.X == ButtonState.Pressed))
@@ -571,6 +598,8 @@
                     // This check still runs after CPUAttack has changed the state. If every player
                     // worm is destroyed, it overrides the switch with GameOver.
                     gameBoardManager.checkPieceDamage(gamePieceManager.P1gamePieceArray);
+                    lastP2WormsSquished = p1WormsBefore - gameBoardManager.countNonDestroyedPieces(gamePieceManager.P1gamePieceArray);
+                    hasBattleReport = true;
                     if (gameBoardManager.checkGameOver(gamePieceManager.P1gamePieceArray))
                     {
                         winningPlayer = "CPU";
@@ -687,8 +716,14 @@
 
             // P2NumOfAttacks is capped by the player's unhit tile count in Update, which bounds
             // how far this loop indexes.
+            lastP2Shots = P2NumOfAttacks;
+            lastP2Hits = 0;
             for (int i = 0; i < P2NumOfAttacks; i++)
             {
+                if (nonHitTiles[i].isOccupied)
+                {
+                    lastP2Hits++;
+                }
                 nonHitTiles[i].isHit = true;
                 nonHitTiles[i].hitChanged = true;
             }
@@ -846,6 +881,60 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Counts the opponent tiles targeted this turn and how many of them hold a worm. Tiles
+        /// already hit are skipped, since targeting only ever applies to unhit tiles.
+        /// </summary>
+        private void countTargetedTiles(Tile[,] ta, out int shots, out int hits)
+        {
+            shots = 0;
+            hits = 0;
+
+            for (int x = 0; x < 10; x++)
+            {
+                for (int y = 0; y < 10; y++)
+                {
+                    Tile t = ta[x, y];
+                    if (t.isTargeted && !t.isHit)
+                    {
+                        shots++;
+                        if (t.isOccupied)
+                        {
+                            hits++;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats one side's volley as two lines, for example "Your stomp: 2 of 3 hit," and
+        /// "1 worm squished.".
+        /// </summary>
+        private string describeVolley(string attacker, int shots, int hits, int squished)
+        {
+            return attacker + " stomp: " + hits + " of " + shots + " hit,\n" +
+                squished + (squished == 1 ? " worm" : " worms") + " squished.";
+        }
+
+        /// <summary>
+        /// Draws the report of the last exchange in a box below the play instructions; nothing is
+        /// drawn until both sides have attacked once in the current game.
+        /// </summary>
+        private void drawBattleReport()
+        {
+            if (!hasBattleReport)
+            {
+                return;
+            }
+
+            string report = describeVolley("Your", lastP1Shots, lastP1Hits, lastP1WormsSquished) + "\n" +
+                describeVolley("The computer's", lastP2Shots, lastP2Hits, lastP2WormsSquished);
+
+            spriteBatch.Draw(textBackground, new Rectangle(835, 244, 380, 110), Color.White);
+            spriteBatch.DrawString(FoF20, report, new Vector2(840, 250), Color.Black, 0f, Vector2.Zero, .85f, SpriteEffects.None, 1f);
         }
 
         /// <summary>
@@ -972,6 +1061,7 @@
                 case GameState.Player1Turn:
                     drawBuyNow();
                     drawPlayInstructions();
+                    drawBattleReport();
 
                     gameBoardManager.gameBoardPlayer2.gridOn = true;
 
@@ -991,6 +1081,7 @@
 
                     drawBuyNow();
                     drawPlayInstructions();
+                    drawBattleReport();
 
                     break;
 
